The ad server picks a free loopback port, releases it and only then binds its listener. If another process grabs that port in between, the constructor throws and the test fails for no reason. The server should retry on a fresh port a few times instead.

The server has a free-port race. `Url` is built in a field initializer from `FreePort()`. That method binds port 0, reads the port the OS chose and stops the `TcpListener`. Only afterwards does the constructor add the prefix and call `m_listener.Start()`. Between the stop and the start, the port is free for anyone. A parallel test run or any other process can take it. `Start` then throws `HttpListenerException` out of the constructor, and since the test class creates its `AdServer` in a field initializer, the whole test fails before it does anything.

I could catch the failure and call `Start` again on the same listener after swapping its prefix. On the managed implementation, though, a failed `Start` leaves the listener in its closed state, so a second `Start` would probably throw `ObjectDisposedException`. A fresh `HttpListener` per attempt avoids depending on that. So both `m_listener` and `Url` move out of their initializers and are assigned in the constructor once a start succeeds. Both stay readonly, which is allowed because they are set only in the constructor. Each attempt also asks `FreePort()` for a new port rather than hammering the one that was just taken. A failed listener is closed before the next try.

The retry is bounded. The exception filter `when (attempt < 5)` lets the first four failures loop. The fifth failure falls through the filter and propagates, so a machine with a truly broken network stack still fails loudly instead of spinning. Only `HttpListenerException` is retried. Something like an `ObjectDisposedException` would be a real bug and still escapes.

Nothing changes for callers. `Url` keeps its shape, "http://127.0.0.1:<port>/", and `ClosedUrl` and `Dispose` are untouched. `Serve` is started only after a successful start, exactly as before.

Example: if port 52000 is taken between `FreePort` and `Start`, the current code throws from the constructor. With the new code, that listener is closed and a second attempt gets, say, 52017 and starts, and `Url` becomes "http://127.0.0.1:52017/". The rest of the file and the tests never see the collision.

@@ -21,13 +21,13 @@
     /// <summary>The ad server on 127.0.0.1: answers the settings request, serves files and records every post.</summary>
     sealed class AdServer : IDisposable
     {
-        readonly HttpListener m_listener = new HttpListener();
+        readonly HttpListener m_listener;
         /// <summary>
         /// Written by the Serve loop on a pool thread and read by the test thread, so each access
         /// locks it.
         /// </summary>
         readonly List<(string path, NameValueCollection form)> m_posts = new List<(string, NameValueCollection)>();
-        public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+        public readonly string Url;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public string Settings = "{}";
         /// <summary>Takes requests but never answers.</summary>
@@ -38,8 +38,23 @@
 
         public AdServer()
         {
-            m_listener.Prefixes.Add(Url);
-            m_listener.Start();
+            // FreePort releases its port before the listener binds it, so another process can take
+            // it in between; a failed start then retries with a fresh port and a fresh listener.
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new HttpListener();
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(url);
+                try { listener.Start(); }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                    continue;
+                }
+                m_listener = listener;
+                Url = url;
+                break;
+            }
             Task.Run(Serve);
         }
 
